When the app starts, or the PC wakes, after a schedule's planned time has already passed, the next tick treats that old target as due and runs the shutdown at once. Someone who turns the PC on in the morning after a missed 23:00 shutdown can have it switched off again within a second, with no warning. A one-shot "shut down in two hours" left over from yesterday does the same.

A target that is noticed only slightly late should still run. A target that passed long ago should be skipped instead: the action does not run, and the schedule moves on to its next occurrence, or is switched off if it does not repeat. Skipping must be announced so the UI can tell the user what happened while they were away. Hosts that really want the old catch-up behaviour must still be able to get it.

Today the once-a-second Tick computes `minutesLeft` from `ShutdownWarnings.MinutesLeft(now, target)` and calls `Fire(schedule, now)` as soon as that value is zero or below. The comment right above says only reaching or passing the target gives 0. So there is no distinction between a tick that arrives forty seconds late and one that arrives nine hours late. Both go straight into Fire. Fire raises AboutToFire, and the UI closes everything it owns. It then calls Execute, which calls `ShutdownExecutor.Execute(schedule.Mode)`, and only afterwards works out the next occurrence.

The way an old target reaches Tick is ordinary. The constructor only normalizes incoming schedules. The main window builds the service from `ShutdownService.Load()` and ticks it, so a persisted `NextFireAt` from yesterday is handed to the first Tick untouched. The legacy import in Load even switches such a record on when it had a pending time. A PC that was off at 23:00 therefore has no chance to miss the shutdown. The first tick after the app starts runs it. The warning thresholds never get a turn, because Tick checks `minutesLeft <= 0` before it looks at warnings. The same happens after a long sleep, and for a one-shot duration schedule whose hours ran out while the app was closed.

The comment in Fire, "A schedule missed for several days fires once, then moves on past now at its time of day", shows the current behaviour is deliberate catch-up, not an oversight in the loop. I am not touching how the next occurrence is chosen. What changes is whether the stale occurrence executes at all. I think the right model is a tolerance. A target noticed within a short window still fires, which covers a late tick, a busy UI thread or a short sleep. Beyond the window the moment is gone, and the occurrence counts as missed.

I expose the window as a public `LateFireTolerance` with a default of two minutes held in `DefaultLateFireTolerance`. Two minutes is well past any normal tick jitter and well short of "the PC was off". The setter clamps negative values to zero, so a host cannot make every firing count as missed. Setting `TimeSpan.MaxValue` gives the old catch-up behaviour back, because `now - target > TimeSpan.MaxValue` is never true. The check itself sits in a public `IsMissed(schedule, now)`. It requires the schedule to be enabled, to have a target, and `now >= target && now - target > LateFireTolerance`. The boundary is strict: exactly two minutes late still fires. Views can use the same predicate to show a missed state before the next tick acts on it.

In Tick, the `minutesLeft <= 0` branch now asks `IsMissed` first. A missed target goes to a new private `SkipMissed`; everything else goes to Fire as before, followed by the same `continue`. I considered a different fix: clearing past targets at load time, or calling EnsureNextFire on every schedule at startup. EnsureNextFire already recomputes a past target from now. That would silently drop the occurrence with no message and no event. It would not cover waking from sleep while the app keeps running, and it would also start the warning cycle over through NextOccurrence instead of stepping from the planned time the way Fire does. Deciding in Tick covers startup and wake the same way and leaves EnsureNextFire's contract alone.

Skipping has to move the schedule on exactly as firing does, or a repeating schedule would drift or a one-shot would stay armed forever. So I pull Fire's tail into a private static `MoveToNextOccurrence(schedule, planned, now)`. It calls `ShutdownScheduler.NextAfterFire` from the planned time and keeps stepping while the result is at or before now. It then writes `NextFireAt`, resets `LastWarnedMinutes` to `NothingYet` and `WarnedFor` to null, and disables the schedule when the next occurrence is null. That is the same code Fire had inline. It now also returns how many occurrences it passed over, counting the planned one. Fire calls it with `firedAt` and ignores the count. So after a normal fire the saved state is the same as today, then Save, Changed and Fired in the same order.

SkipMissed takes `planned = schedule.NextFireAt ?? now` and calls the helper, so the next target comes from the planned time and not from now. It never calls Execute and raises neither AboutToFire nor Fired. That matters because the UI closes everything it owns on AboutToFire and reacts to the run result on Fired, and neither should happen for a shutdown that did not take place. It sets LastMessage in Arabic with the planned time and either the next target from `DescribeTarget` or a note that the schedule was stopped because it does not repeat. The text says "الجدولة" rather than naming shutdown specifically, since the mode may be something else. It logs through `AppRuntime.Log` like the warning and fire paths, saves, raises Changed so bound lists refresh, and then raises the new `Missed` event with the schedule and the passed-over count.

An event alone is not enough at startup. Several schedules can be missed on the same first tick, probably before any view has subscribed. So I also keep a small in-memory `RecentMissed` collection of `MissedShutdown` records, newest first and capped at `MissedHistoryLimit` entries. Each record holds the id, the `Describe()` text, the planned time, the count and the next target. It is an ObservableCollection like `Schedules`, so a view can bind to it directly, and `ClearMissed` empties it once the user has seen it. It is deliberately not persisted. The only file written stays `shutdowns.json` with the same schedule array, so the stored format does not change. The missed outcome is already persisted in the moved `NextFireAt` and `Enabled` fields.

First example: a daily 23:00 schedule whose `NextFireAt` is 2025-01-01 23:00, with the app started at 2025-01-02 08:00. Today minutesLeft is 0, so Fire runs, AboutToFire is raised and the PC shuts down at 08:00 with no warning. With the change, `now - target` is nine hours, which is more than two minutes, so SkipMissed runs. Nothing executes. `NextAfterFire` probably yields 2025-01-02 23:00, which is after now, so the count is 1. The schedule stays enabled with that target, the warning state is reset, and `Missed` is raised with 1. If the PC had been off until 2025-01-04 08:00 instead, the loop would pass over 2 and 3 January as well, and the count would be 3, again assuming NextAfterFire steps one day at a time, as its use in Fire suggests.

Second example: the same schedule where the tick lands at 2025-01-01 23:00:40. The overdue span is forty seconds, not over the tolerance, so Fire runs exactly as today. A one-shot duration schedule found three hours overdue gets a null next occurrence from the helper. It is disabled, its target cleared and saved, and the message says it was stopped. Today it would shut the PC down at launch.

Other edges: a disabled schedule is never missed, because Tick skips it before this point and `IsMissed` checks Enabled too. A schedule re-armed through the recovery branch in Tick gets a future target from EnsureNextFire, so it cannot be missed on that tick. The legacy import comment and the header comment need to say that a stale pending time is now reported as missed rather than run. Fire's catch-up comment now applies only within the tolerance or with a generous one. The LastMessage summary gains skipped targets as one more thing that overwrites it.

Existing callers are unaffected in what they pass. `new ShutdownService([])`, Add, Update, Restart, Cancel, Remove, Execute and LastResult keep their signatures, and the new members are additive. The only behaviour difference is the one asked for. Any test that ticks far past a target and expects a fire now needs `LateFireTolerance = TimeSpan.MaxValue`.

A test should pin several things. A tick nine hours past a daily target raises Missed with 1, raises neither AboutToFire nor Fired, and moves `NextFireAt` to the next 23:00 with the warning state cleared. A tick forty seconds late still raises AboutToFire. A one-shot duration schedule found long overdue ends disabled with no target. The boundary at exactly the tolerance still fires. `TimeSpan.MaxValue` restores the catch-up fire. `RecentMissed` holds at most `MissedHistoryLimit` entries, newest first.

@@ -3,9 +3,12 @@
  * and is driven by a once-a-second Tick. Add, Update, Restart and Cancel each check or reset a
  * schedule's next fire time and warning state, then save and raise Changed. Tick refreshes
  * countdowns and re-arms enabled schedules that have lost their target. It also raises WarningDue
- * at fixed thresholds and hands due schedules to Fire. Fire raises AboutToFire and runs the action
- * through Execute. It then computes the next occurrence from the planned time, disables schedules
- * that do not repeat, saves, and raises Changed and then Fired.
+ * at fixed thresholds and hands due schedules to Fire. A target that passed longer ago than
+ * LateFireTolerance (the app was closed, or the PC was off or asleep) is not executed; it is
+ * handed to SkipMissed, which moves the schedule on without running the action, records it in
+ * RecentMissed and raises Changed and then Missed. Fire raises AboutToFire and runs the action
+ * through Execute. Both then compute the next occurrence from the planned time, disable schedules
+ * that do not repeat, and save; Fire raises Changed and then Fired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 using SolteBex.Models;
 
 namespace SolteBex.Services;
+
+/// <summary>
+/// One occurrence (or run of occurrences) that was skipped because its target had passed longer
+/// ago than the late-fire tolerance when the service noticed it.
+/// </summary>
+/// <param name="ScheduleId">Id of the skipped schedule.</param>
+/// <param name="Description">The schedule's description at the time it was skipped.</param>
+/// <param name="PlannedAt">The target that was missed.</param>
+/// <param name="Occurrences">How many occurrences at or before the moment of noticing were passed over.</param>
+/// <param name="NextFireAt">The schedule's new target, or null when it was disabled.</param>
+public sealed record MissedShutdown(string? ScheduleId, string Description, DateTime PlannedAt, int Occurrences, DateTime? NextFireAt);
 
 /// <summary>
 /// Holds the PC-shutdown schedules, keeps them firing, and raises events the UI uses to warn
@@ -44,8 +58,41 @@
     public event Action? Changed;
 
     /// <summary>
-    /// The latest Arabic status text. Adding, updating, removing, cancelling, restarting, warnings
-    /// and Execute all overwrite it, so it reflects whichever of these happened most recently.
+    /// Fired when an overdue target is skipped instead of executed (schedule, number of
+    /// occurrences that were passed over). Raised after Changed, once per skipped schedule.
+    /// </summary>
+    public event Action<ShutdownSchedule, int>? Missed;
+
+    /// <summary>Default for <see cref="LateFireTolerance"/>: a few slow ticks, not a lost evening.</summary>
+    public static readonly TimeSpan DefaultLateFireTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many skipped occurrences <see cref="RecentMissed"/> keeps.</summary>
+    public const int MissedHistoryLimit = 20;
+
+    private TimeSpan _lateFireTolerance = DefaultLateFireTolerance;
+
+    /// <summary>
+    /// How late a target may be noticed and still execute. A schedule found past its target by
+    /// more than this is treated as missed: the action does not run and the schedule moves on to
+    /// its next occurrence (or is disabled when it does not repeat). Negative values count as zero;
+    /// <see cref="TimeSpan.MaxValue"/> makes every overdue target execute once, as a catch-up.
+    /// </summary>
+    public TimeSpan LateFireTolerance
+    {
+        get => _lateFireTolerance;
+        set => _lateFireTolerance = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
+    /// Skipped occurrences since the app started, newest first, capped at
+    /// <see cref="MissedHistoryLimit"/>. Kept in memory only; the schedules file is unchanged.
+    /// </summary>
+    public ObservableCollection<MissedShutdown> RecentMissed { get; } = [];
+
+    /// <summary>
+    /// The latest Arabic status text. Adding, updating, removing, cancelling, restarting, warnings,
+    /// skipped missed targets and Execute all overwrite it, so it reflects whichever of these
+    /// happened most recently.
     /// </summary>
     public string LastMessage { get; private set; } = "";
 
@@ -84,7 +131,8 @@
         {
             legacy.Normalize();
             // Only a record that still had a pending fire time is switched on. A record without
-            // one keeps whatever Enabled value it had.
+            // one keeps whatever Enabled value it had. A pending time that has already passed by
+            // more than the late-fire tolerance is reported as missed by the first Tick, not run.
             if (legacy.NextFireAt is not null)
             {
                 legacy.Enabled = true; // the old single schedule was the visible "armed" state
@@ -296,6 +344,20 @@
         Schedules.Where(static s => s.Enabled && s.NextFireAt is not null)
                  .OrderBy(static s => s.NextFireAt)
                  .FirstOrDefault();
+
+    /// <summary>
+    /// True when an enabled schedule's target passed longer ago than
+    /// <see cref="LateFireTolerance"/>, so the next Tick will skip it rather than run it. A target
+    /// exactly at the tolerance still counts as due. Views can use this to show a missed state.
+    /// </summary>
+    public bool IsMissed(ShutdownSchedule schedule, DateTime now) =>
+        schedule.Enabled
+        && schedule.NextFireAt is { } target
+        && now >= target
+        && now - target > LateFireTolerance;
+
+    /// <summary>Empties <see cref="RecentMissed"/> once the user has seen it.</summary>
+    public void ClearMissed() => RecentMissed.Clear();
 
     /// <summary>
     /// Called by the clock once a second: refreshes countdowns and warns / fires schedules
@@ -339,7 +401,18 @@
             var minutesLeft = ShutdownWarnings.MinutesLeft(now, target);
             if (minutesLeft <= 0)
             {
-                Fire(schedule, now);
+                // A target noticed within the tolerance still runs (a late tick or a short sleep).
+                // Beyond it the moment has gone: acting now would come without any warning and at
+                // a time nobody chose, so the occurrence is skipped instead.
+                if (IsMissed(schedule, now))
+                {
+                    SkipMissed(schedule, now);
+                }
+                else
+                {
+                    Fire(schedule, now);
+                }
+
                 continue;
             }
 
@@ -373,9 +446,53 @@
         AboutToFire?.Invoke(schedule);
         Execute(schedule);
 
-        var next = ShutdownScheduler.NextAfterFire(schedule, firedAt);
-        // A schedule missed for several days fires once, then moves on past now at its time of day.
-        while (next is { } due && due <= now) next = ShutdownScheduler.NextAfterFire(schedule, due);
+        // Occurrences that also fell at or before now are passed over, so the schedule moves on
+        // past now at its time of day. With a generous LateFireTolerance a schedule missed for
+        // several days therefore fires once and then continues.
+        MoveToNextOccurrence(schedule, firedAt, now);
+
+        // The state is persisted before Changed and then Fired are raised.
+        Save();
+        Changed?.Invoke();
+        Fired?.Invoke(schedule);
+    }
+
+    /// <summary>
+    /// Handles a target that passed longer ago than <see cref="LateFireTolerance"/>. The action is
+    /// not run and AboutToFire and Fired are not raised; the schedule moves on exactly as after a
+    /// fire, the skip is recorded in <see cref="RecentMissed"/>, the state is saved, and Changed and
+    /// then Missed are raised.
+    /// </summary>
+    private void SkipMissed(ShutdownSchedule schedule, DateTime now)
+    {
+        var planned = schedule.NextFireAt ?? now;
+        var passed = MoveToNextOccurrence(schedule, planned, now);
+        LastMessage = schedule.NextFireAt is null
+            ? $"فات موعد الجدولة ({planned:yyyy-MM-dd HH:mm}) ولم يُنفَّذ، وأُوقفت الجدولة لأنها لا تتكرر."
+            : $"فات موعد الجدولة ({planned:yyyy-MM-dd HH:mm}) ولم يُنفَّذ، والموعد القادم: {DescribeTarget(schedule)}.";
+        RecordMissed(new MissedShutdown(schedule.Id, schedule.Describe(), planned, passed, schedule.NextFireAt));
+        AppRuntime.Log($"shutdown missed for {schedule.Id}: planned {planned:yyyy-MM-dd HH:mm}, {passed} occurrence(s) skipped, next {schedule.NextFireAt?.ToString("yyyy-MM-dd HH:mm") ?? "-"}");
+        Save();
+        Changed?.Invoke();
+        Missed?.Invoke(schedule, passed);
+    }
+
+    /// <summary>
+    /// Moves a schedule past its planned occurrence: steps from <paramref name="planned"/> until the
+    /// next occurrence lies after <paramref name="now"/>, resets the warning state and disables a
+    /// schedule that does not repeat.
+    /// </summary>
+    /// <returns>How many occurrences at or before now were passed over, the planned one included.</returns>
+    private static int MoveToNextOccurrence(ShutdownSchedule schedule, DateTime planned, DateTime now)
+    {
+        var passed = 1;
+        var next = ShutdownScheduler.NextAfterFire(schedule, planned);
+        while (next is { } due && due <= now)
+        {
+            passed++;
+            next = ShutdownScheduler.NextAfterFire(schedule, due);
+        }
+
         schedule.NextFireAt = next;
         schedule.LastWarnedMinutes = ShutdownWarnings.NothingYet;
         schedule.WarnedFor = null;
@@ -386,10 +503,17 @@
             schedule.Enabled = false;
         }
 
-        // The state is persisted before Changed and then Fired are raised.
-        Save();
-        Changed?.Invoke();
-        Fired?.Invoke(schedule);
+        return passed;
+    }
+
+    /// <summary>Adds a skipped occurrence to the front of RecentMissed and trims the oldest.</summary>
+    private void RecordMissed(MissedShutdown entry)
+    {
+        RecentMissed.Insert(0, entry);
+        while (RecentMissed.Count > MissedHistoryLimit)
+        {
+            RecentMissed.RemoveAt(RecentMissed.Count - 1);
+        }
     }
 
     /// <summary>
